The Etg56 order window test only ever submits one order. Its stand-in service answers every forecast with the same tracking number, whichever order is asked about. A model that carries an order number, ship code or tracking number over from one order to the next would therefore still pass. I want the test to put two different orders through the same model. It should check that each order's parcel and forecast carry that order's own values, and that each order ends up with its own tracking number. Everything checked for the first order today must stay checked.

The present test creates one model, builds one Etg56Order and invokes Submit once. It then reads request 1 for the parcel and request 2 for the forecast, and expects LX370 on the source order. That proves the basic sequence, but only for a model that has never handled anything before. A mistake that shows up when a second order follows the first cannot surface here, because no second order exists.

The reply handler hides a related gap. Any body that does not mention addParcelService gets the same forecast reply, with trackingNo LX370 and refNo O-37. The reply never depends on which order the forecast asks about. The arg2 check does catch a wrong number for this single order, but the tracking number itself proves nothing about matching a waybill to its order.

The risk matters because a mixed-up waybill sends a parcel under another order's number. I have not established that the model keeps state between submissions, and I do not claim that it does. The point is to pin down that it doesn't. I submit a second order, O-38, through the same model and the same server, and give it different values wherever the test checks the parcel: ship code REG instead of EUB, destination FR instead of DE, and title SKU-8(Lamp)*3 instead of SKU-7(Cup)*2. Only the account stays shared, as it belongs to the model.

Turning the method into a theory with two rows is the obvious alternative, and it would be shorter. Each row would get a fresh model and a fresh server, though, so nothing could leak from one order to the next and the main question would go unasked. It would also open port 18037 twice in quick succession, which I would rather not depend on. One server and one model for both orders is simpler and stronger.

The handler has to answer by order. A forecast whose body contains O-38 gets LX380 for O-38, and any other forecast still gets LX370 for O-37. Take a model that wrongly repeats O-37 on the second forecast. With the present reply it receives LX370, and nothing in the test looks at a second order at all. With the new reply it still receives LX370, but the second order now expects LX380 and its arg2 is expected to be O-38, so both checks can expose the mistake. A correct model sends O-38 and gets LX380 back.

I submit both orders before checking any of the results. The existing LX370 check on the first source order then also runs after the second submission, so a model that writes the second tracking number onto the first order fails there. If I checked the first order before sending the second, I would need a repeated check to get the same protection. Each order reports its own ErrorMessage if Submit returns false, so a failure still says which service message caused it.

The requests are read by position. The first order's add and forecast stay at 1 and 2, which leaves the current checks on those indexes meaningful. The second order's add should be request 3 and its forecast request 4. This assumes that Submit makes exactly two calls per order, where the existing checks rest only on the first two being the add and the forecast. An additional call during the first submission would shift the later positions and make the second order's checks fail, and I consider that a useful signal.

Two small helpers keep the added checks readable. One builds the forecast reply from a tracking number and a reference, so the two answers differ only in those values. The other takes an add request's body and returns its positional arguments, so the first and second orders are read in the same way. The Submit lookup by reflection is long, so I hold the method once and invoke it twice. I leave the forecast's arg2 lookup inline, since it is a single expression.

I deliberately stay away from cases the present lines do not settle. A second product in one order would need a known way of joining titles, and a refused parcel would need a known rule about whether the forecast still goes out. Guessing at either would make the test assert my assumption and not the intended behaviour. Two successful single-product orders rest only on what the test already establishes, and every check on the first order keeps its expected value.

@@ -3,7 +3,9 @@
  * on port 18037, checking both calls it makes. Submit first sends addParcelService with the
  * account and the parcel. It then sends forecastByRefNoService with the order number and keeps the
  * tracking number from that second reply on the source order. The model is created without running
- * its constructor, so only the Account set here is in place when Submit runs.
+ * its constructor, so only the Account set here is in place when Submit runs. Two orders go
+ * through the same model, one after the other, so that each has to send its own values and keep
+ * its own tracking number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ns2:" + operation + "Response xmlns:ns2=\"http://service.parcel.webservice/\">"
             + result + "</ns2:" + operation + "Response></soap:Body></soap:Envelope>";
 
+        /// <summary>
+        /// The forecast's success reply, which gives a tracking number to the order it names.
+        /// </summary>
+        static string ForecastReply(string trackingNo, string refNo) =>
+            Soap("forecastByRefNoService", "<return><success>true</success><errorCode>0</errorCode><trackingNo>" + trackingNo + "</trackingNo><refNo>" + refNo + "</refNo></return>");
+
+        /// <summary>
+        /// The arguments of the add call in a request body. They are positional child elements: user
+        /// id, password, then the parcel element.
+        /// </summary>
+        static XElement[] AddArguments(string body) =>
+            XDocument.Parse(body).Descendants().Single(e => e.Name.LocalName == "addParcelService").Elements().ToArray();
+
         // The order window's model is reached without its window (a WPF type), with the account and the
         // ship type the window would have chosen.
         [Fact]
@@ -44,26 +59,39 @@
             };
             // Apmethod's shipCode is what the parcel sends as apmethod.
             var order = new Etg56Order(source) { Apmethod = new shipType { shipCode = "EUB", shipName = "E邮宝" } };
+            // The next order differs from the first in every parcel value checked below.
+            var nextSource = new LogisticsOrder2
+            {
+                Number = "O-38",
+                CurrentShop = new OnlineShop { ShopId = 3737 },
+                OldLogistics = new LogisticsResult2(null, null),
+                Receiver = new Receiver { Name = "Eve", Street1 = "2 Rue Neuve", City = "Paris", Postcode = "75001", Country = new Country2 { Code = "FR" } },
+                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { SkuCode = "SKU-8", TradeNameEn = "Lamp", TradeNameCn = "灯", Quantity = 3, DeclareValue = 5, DeclareWeight = 0.1 } },
+            };
+            var next = new Etg56Order(nextSource) { Apmethod = new shipType { shipCode = "REG", shipName = "挂号" } };
             // GetUninitializedObject skips the constructor, so no window is made and any field the
             // constructor would set stays at its default.
             var model = (ViewModels)FormatterServices.GetUninitializedObject(typeof(ViewModels));
             model.Account = new LogisticsAccount { AccountId = "user-37", AccountPassword = "pwd-37" };
             // One handler serves both calls, telling them apart by whether the body mentions
-            // addParcelService. The forecast reply carries trackingNo LX370 for refNo O-37.
+            // addParcelService. The forecast reply depends on the order asked about: trackingNo LX380
+            // if the body mentions O-38, and LX370 for refNo O-37 otherwise.
             using (var server = new LocalServer(18037, request => (200, request.Body.Contains("addParcelService")
                 ? Soap("addParcelService", "<return><success>true</success><errorCode>0</errorCode></return>")
-                : Soap("forecastByRefNoService", "<return><success>true</success><errorCode>0</errorCode><trackingNo>LX370</trackingNo><refNo>O-37</refNo></return>"))))
+                : request.Body.Contains("O-38") ? ForecastReply("LX380", "O-38") : ForecastReply("LX370", "O-37"))))
             {
                 // Submit is non-public and takes an Etg56Order, so it is looked up by its exact
                 // parameter types and invoked on the model.
-                var submitted = (bool)typeof(ViewModels).GetMethod("Submit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(Etg56Order) }, null).Invoke(model, new object[] { order });
+                var submit = typeof(ViewModels).GetMethod("Submit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(Etg56Order) }, null);
+                // Both orders go out before anything is checked, so the first order's checks also
+                // show that the next one left it alone.
+                var submitted = (bool)submit.Invoke(model, new object[] { order });
+                var nextSubmitted = (bool)submit.Invoke(model, new object[] { next });
 
-                // The order's ErrorMessage is shown as the failure text if Submit returns false.
+                // Each order's ErrorMessage is shown as the failure text if Submit returns false.
                 Assert.True(submitted, order.ErrorMessage);
-                var add = XDocument.Parse(server.Received(1).Body).Descendants().Single(e => e.Name.LocalName == "addParcelService");
-                // The call's arguments are positional child elements: user id, password, then the
-                // parcel element.
-                var args = add.Elements().ToArray();
+                Assert.True(nextSubmitted, next.ErrorMessage);
+                var args = AddArguments(server.Received(1).Body);
                 Assert.Equal("user-37", (string)args[0]);
                 Assert.Equal("pwd-37", (string)args[1]);
                 Assert.Equal("EUB", (string)args[2].Element("apmethod"));
@@ -76,6 +104,19 @@
                 Assert.Equal("O-37", (string)XDocument.Parse(server.Received(2).Body).Descendants().Single(e => e.Name.LocalName == "arg2"));
                 Assert.Equal("LX370", source.NewLogistics.TrackingNumber);
                 Assert.True(order.IsSubmitted);
+
+                // The next order's add is the third request and its forecast the fourth. Both carry
+                // its own values, under the same account.
+                var nextArgs = AddArguments(server.Received(3).Body);
+                Assert.Equal("user-37", (string)nextArgs[0]);
+                Assert.Equal("pwd-37", (string)nextArgs[1]);
+                Assert.Equal("REG", (string)nextArgs[2].Element("apmethod"));
+                Assert.Equal("O-38", (string)nextArgs[2].Element("refNo"));
+                Assert.Equal("FR", (string)nextArgs[2].Element("apdestination"));
+                Assert.Equal("SKU-8(Lamp)*3", (string)nextArgs[2].Element("apItemTitle"));
+                Assert.Equal("O-38", (string)XDocument.Parse(server.Received(4).Body).Descendants().Single(e => e.Name.LocalName == "arg2"));
+                Assert.Equal("LX380", nextSource.NewLogistics.TrackingNumber);
+                Assert.True(next.IsSubmitted);
             }
         }
     }
